In Violation, the two directions of copying between a snapshot and a ticket spell out the same work twice: the same check that the source is a ticket, and the same routine of moving the ticket to a temporary incident and back. Attaching a ticket that has no incident repeats the fresh-incident steps a third time. A correction to one copy can easily miss the others. Please have each of these rules stated once, so both directions cannot drift apart. Callers should notice nothing: same public methods, exceptions, messages, parameter names and incident handling.

The class copies in two directions, UpdateSnapshotFromSource and UpdateSourceFromSnapshot, and each has an overload taking object and one taking a ticket. The object overloads are identical apart from their last line: reject null, cast with as, reject anything that is not a ticket, then forward. The ticket overloads are also identical apart from one line: remember the ticket's incident, move the ticket into a temporary one, run the base copy on that incident, put the ticket back. What differs between the directions is only which base method runs.

There is a third repetition that is easier to overlook. OnTicketChanged creates an Incident, clears its Tickets and adds the ticket, and AssignToTempIncident does exactly the same three things. The only difference is intent: in the first case the incident stays with the ticket, in the second it is discarded after the copy. The steps have to agree because both rely on the new incident holding nothing but this ticket, yet nothing ties them together today.

I want one place for each rule. The type check becomes a small static helper that takes the object and returns the ticket. The swap becomes a static helper that takes the ticket and the copy to run between the move and the return. The creation of a fresh incident stays in the existing helper, but since OnTicketChanged will use it for an incident that is not temporary, the name AssignToTempIncident would be misleading there. I rename it AssignToNewIncident; it is private, so the rename reaches nobody outside the class.

For the swap I pass the copy as an Action<Incident>, built from base.UpdateSnapshotFromSource or base.UpdateSourceFromSnapshot. The base qualifier is essential. Both methods are overridden here, and the override accepts only tickets, so a delegate made from the unqualified name would receive an Incident and end in the ArgumentException for a wrong type. A method group taken through base binds to the base implementation, just as the direct call does. Typing the delegate on Incident also means the base method is chosen for the same argument type as now.

A boolean saying which direction to copy would avoid the delegate, but it would put a branch in the middle of the shared routine and make the call sites harder to read. Leaving the four statements in both methods and merging only the type check would be smaller, but the swap is the part where order matters most, since the original incident must be read before the move and restored after the copy. That is the sequence I most want written down once.

The null checks on the ticket overloads stay where they are. They are the entry guards of two public methods whose parameter is marked NotNull, and keeping them there means the shared routine can assume a real ticket. The object overloads lose their own null check because the helper makes it before the cast. The helper's parameter is called source and it passes that same name to both exceptions, so what a caller reads from ParamName does not change.

Take a call to the object overload with the string "abc". Under the present lines the cast gives null and an ArgumentException is thrown for source, with a message beginning "Value must be of type Ticket". Under the new lines the cast happens in the helper, gives null, and throws the same exception with the same text, before any incident is touched. Passing null gives an ArgumentNullException for source in both versions. Passing a ticket goes on to the typed overload either way, because the helper's return type is the ticket type.

Now take a ticket whose incident is A. Today A is remembered, the ticket is added to a fresh incident, the base copy receives that incident, the fresh incident is emptied and SetParent is called with A. The shared routine performs the same steps in the same order, and it still reads ticket.Incident after the move rather than assuming which object it is. For a ticket with no incident, the remembered value is null and SetParent receives null, as it does now. The violations controller calls UpdateSnapshotFromSource with a ticket directly, and that call compiles and behaves as before.

One thing I deliberately leave alone: if the base copy throws, the ticket is not returned to its earlier incident, today or afterwards. Wrapping the copy in a finally block would be simple once the routine exists in one place, but it would alter what is left behind after a failure, and this work is meant to be invisible. It deserves its own decision.

Some comments have to move with the code. The explanation of the swap belongs on the shared routine, the remark about clearing first belongs with the fresh-incident helper, and the comment in AssignOriginalIncident must use the new name. Tests should pin down, for both directions, the exception type and parameter name for null and for a non-ticket, and that Incident is the same instance before and after a copy, including null. A further test should assign a ticket without an incident and expect a new one holding only that ticket.

@@ -120,63 +120,35 @@
 
 		void OnTicketChanged(Data.DataFramework.Ticket value) {
 			// A ticket without an incident is given a new one so incident-based code can reach it.
-			// Clearing first leaves the new incident holding only this ticket.
 			if (value != null && value.Incident == null) {
-				Incident newIncident = new Incident();
-				newIncident.Tickets.Clear();
-				newIncident.Tickets.Add(value);
+				AssignToNewIncident(value);
 			}
 		}
 
 		public override void UpdateSnapshotFromSource(object source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-			Data.DataFramework.Ticket value = source as Data.DataFramework.Ticket;
-			if (value == null) {
-				// Only tickets are accepted; any other type is rejected before the typed overload
-				// runs.
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Value must be of type {0}", typeof(Data.DataFramework.Ticket).Name), "source");
-			}
-			UpdateSnapshotFromSource(value);
+			UpdateSnapshotFromSource(GetTicket(source));
 		}
 
 		public void UpdateSnapshotFromSource([NotNull] Data.DataFramework.Ticket ticket) {
 			if (ticket == null) {
 				throw new ArgumentNullException("ticket");
 			}
-			// The base copy works on an incident, so the ticket's own incident is saved and
-			// swapped for a temporary one holding just this ticket. The saved incident is restored
-			// once the copy is done.
-			Incident originalIncident = ticket.Incident;
-			AssignToTempIncident(ticket);
-			base.UpdateSnapshotFromSource(ticket.Incident);
-			AssignOriginalIncident(ticket, originalIncident);
+			CopyThroughTempIncident(ticket, base.UpdateSnapshotFromSource);
 		}
 
 		public override void UpdateSourceFromSnapshot(object source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-			Data.DataFramework.Ticket value = source as Data.DataFramework.Ticket;
-			if (value == null) {
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Value must be of type {0}", typeof(Data.DataFramework.Ticket).Name), "source");
-			}
-			UpdateSourceFromSnapshot(value);
+			UpdateSourceFromSnapshot(GetTicket(source));
 		}
 
 		public void UpdateSourceFromSnapshot([NotNull] Data.DataFramework.Ticket ticket) {
 			if (ticket == null) {
 				throw new ArgumentNullException("ticket");
 			}
-			Incident originalIncident = ticket.Incident;
-			AssignToTempIncident(ticket);
-			base.UpdateSourceFromSnapshot(ticket.Incident);
-			AssignOriginalIncident(ticket, originalIncident);
+			CopyThroughTempIncident(ticket, base.UpdateSourceFromSnapshot);
 		}
 
 		static void AssignOriginalIncident(Data.DataFramework.Ticket ticket, Incident originalIncident) {
-			// This runs after AssignToTempIncident, so ticket.Incident here is the temporary
+			// This runs after AssignToNewIncident, so ticket.Incident here is the temporary
 			// incident. Emptying it and re-parenting through IChildOf puts the ticket back under
 			// the incident it had before, which may be null.
 			Incident temporaryIncident = ticket.Incident;
@@ -184,12 +156,34 @@
 			((IChildOf<Incident>)ticket).SetParent(originalIncident);
 		}
 
-		static void AssignToTempIncident(Data.DataFramework.Ticket ticket) {
-			// Adding the ticket to this incident's Tickets makes it the ticket's Incident, which
-			// the callers read right after.
-			Incident temporaryIncident = new Incident();
-			temporaryIncident.Tickets.Clear();
-			temporaryIncident.Tickets.Add(ticket);
+		static void AssignToNewIncident(Data.DataFramework.Ticket ticket) {
+			// Clearing first leaves the new incident holding only this ticket. Adding the ticket
+			// to its Tickets makes it the ticket's Incident.
+			Incident newIncident = new Incident();
+			newIncident.Tickets.Clear();
+			newIncident.Tickets.Add(ticket);
+		}
+
+		static void CopyThroughTempIncident(Data.DataFramework.Ticket ticket, Action<Incident> copy) {
+			// The base copy works on an incident, so the ticket's own incident is saved and
+			// swapped for a temporary one holding just this ticket. The saved incident is restored
+			// once the copy is done.
+			Incident originalIncident = ticket.Incident;
+			AssignToNewIncident(ticket);
+			copy(ticket.Incident);
+			AssignOriginalIncident(ticket, originalIncident);
+		}
+
+		static Data.DataFramework.Ticket GetTicket(object source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			Data.DataFramework.Ticket value = source as Data.DataFramework.Ticket;
+			if (value == null) {
+				// Only tickets are accepted; any other type is rejected before a copy starts.
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Value must be of type {0}", typeof(Data.DataFramework.Ticket).Name), "source");
+			}
+			return value;
 		}
 	}
 }
